Painting the tab list and finding the item under a point both walk the whole item collection, although only the rows in the current scroll window matter. With long lists this wastes work on frequent operations. Their cost should depend on the rows shown, with identical results.

Both the hit test and the item loop in painting start at index 0 and run to Items.Count. Each pass fetches the item through the indexer and only then checks whether the index lies from m_topIndex up to, but not including, m_visibleItemCount + m_topIndex. Everything outside that range is fetched and thrown away. Painting repeats on every invalidation, and the hit test probably runs on each mouse move, so this is where the waste adds up.

The window is one contiguous range, so I can turn the check into the loop's limits: start at m_topIndex and stop at the smaller of Items.Count and m_topIndex + m_visibleItemCount. I considered computing the row from the point's y coordinate in the hit test, but that would have to reproduce the row spacing and any offset above the first row. Testing item.Bounds keeps the layout as the only authority on positions, and a handful of rectangle checks is cheap.

Take 200 items with m_topIndex 50 and m_visibleItemCount 5. Painting now fetches 200 items to draw five; with the new limits it fetches indices 50 to 54 and draws the same five in the same order. For a point over item 52, the hit test now makes 53 passes before it breaks; afterwards it makes three and returns the same item. For a point over no item, it goes from 200 passes to five, and res stays null either way.

The edges need care. If fewer items remain than the window holds, Items.Count caps the range, so the indexer is never asked for a missing item. If m_visibleItemCount is zero or negative, or m_topIndex is past the end, the loop body never runs, which matches the old check failing for every index. The one assumption is that m_topIndex is never negative, which should hold since it is a scroll position. A test should pin down hits on the first and last visible rows, null for a point matching only a scrolled-out item's stale bounds, and a window that is only partly filled.

@@ -368,16 +368,14 @@
 
       // Only items in the current window are tested, because hidden items keep bounds from an
       // earlier layout. Returns null when no visible item contains the point.
-      for( int i = 0; i < this.Items.Count; i++ )
+      int endIndex = Math.Min( this.Items.Count, m_topIndex + m_visibleItemCount );
+      for( int i = m_topIndex; i < endIndex; i++ )
       {
         CtrlTabListItem item = this.Items[ i ];
-        if( ( i >= m_topIndex ) && ( i < m_visibleItemCount + m_topIndex ) )
-        {
-          if( item.Bounds.Contains( point ) )
-          {
-            res = item;
-            break;
-          }
+        if( item.Bounds.Contains( point ) )
+        {
+          res = item;
+          break;
         }
       }
 
@@ -424,15 +422,13 @@
       this.DrawScrollButton( e.Graphics, m_downScrollButton );
 
       // draw items
-      for( int i = 0; i < this.Items.Count; i++ )
+      int endIndex = Math.Min( this.Items.Count, m_topIndex + m_visibleItemCount );
+      for( int i = m_topIndex; i < endIndex; i++ )
       {
         CtrlTabListItem item = this.Items[ i ];
-        if( ( i >= m_topIndex ) && ( i < m_visibleItemCount + m_topIndex ) )
-        {
-          this.DrawItemBackground( e.Graphics, item );
-          this.DrawItemBorder( e.Graphics, item );
-          this.DrawItemForeground( e.Graphics, item );
-        }
+        this.DrawItemBackground( e.Graphics, item );
+        this.DrawItemBorder( e.Graphics, item );
+        this.DrawItemForeground( e.Graphics, item );
       }
     }
 
